A CambioSalaDto carries a child's CURP and birth date, but nothing in it can tell whether the two agree. A mistyped CURP or a wrong date travels on unnoticed, and a record never given a birth date looks as if it had one, because it carries its own creation time.

We want the object to say, on request, whether the CURP is missing, malformed, contradicted by the birth date, or consistent with it, and whether a birth date was given at all. A missing date should be obtainable from a valid CURP. Existing setters, constructors and text output must keep behaving as they do.

The object holds two statements about the same fact. The CURP encodes the birth date in its own characters, and dFechaNacimiento states it again. Today the setter for the date is a plain assignment, the nine-argument constructor stores its arguments as they come, and the header comment says outright that nothing checks formats. So the two can contradict each other, and whoever receives the object has to notice that alone.

The second half of the problem is the default. The date field starts as DateTime.Now, and the comment above it admits that an instance never given a birth date carries its own creation time. Any comparison against the CURP built on that field alone would report a contradiction for a record whose date was simply never filled in. Those are different situations for the person correcting the data, so I need to tell them apart before comparing anything.

The obvious route is to change the default to DateTime.MinValue or make the property nullable. I reject both. A nullable property changes the type callers read, and a different default changes what dFechaNacimiento returns on a fresh object, which some caller probably displays or saves. Instead I keep the value as it is and record beside it, in a private bool, whether anyone supplied a date. The nine-argument constructor and the property setter turn it on, and the copy constructor carries it over, because a copy of a record without a date is still a record without a date.

I also consider checking inside the sCURPNino setter and throwing. That would break code that loads existing rows with bad values, and it would depend on the order in which properties are assigned: while an object is being filled, the CURP may arrive before the date. An explicit question, asked when the object is complete, avoids both. The setters therefore accept everything they accept now, and the stored CURP is never altered.

For the answer, a bool is too thin. "Not consistent" could mean no CURP, a mistyped CURP, no date, or two dates that differ, and each calls for a different correction. A small enum nested in the class gives one state per case. I nest it so that it cannot collide with another type in the namespace. I prefer that to returning message texts, since wording belongs to the screens.

The checks follow the public layout of the CURP: four letters, six digits for year, month and day, one letter for sex, five letters, one character that is a digit or a letter, and a final check digit. I accept H, M and X for sex. I deliberately do not list the state codes, because a list like that can fall out of date and reject a genuine key, and the check digit already catches most typing errors.

The century needs care, because the date part has only two digits for the year. The seventeenth character settles it: a digit means a birth before 2000, a letter means 2000 or later. I build an eight-digit text from that and parse it with an exact format and the invariant culture, so an impossible day such as February 30 fails as an invalid CURP and the result does not depend on the server's regional settings.

The check digit is a weighted sum. Each of the first seventeen characters has a value, its position in the alphabet of digits and letters, and the weights run from 18 down to 2. That alphabet includes Ñ between N and O. The format never lets Ñ through, but the letters from O onward have values that count it, so leaving it out would shift them and reject good keys. I write it as a Unicode escape so that the file's encoding cannot damage it.

Take a made-up CURP, XXXX200315HDFXXXA5. Its weighted sum is 3105, so the expected digit is 5 and it passes; the A in seventeenth place puts the birth on 15 March 2020. If a caller sets that CURP and a birth date of 13 May 2020, the present code stores both and offers nothing more. With the new code the verification answers FechaDistinta. With 15 March 2020 it answers Coincide, and with the last character typed as 3 it answers CURPInvalida, because 3 is not 5.

Now the same CURP on an object built with the empty constructor and no date assigned. Today dFechaNacimiento returns the moment of construction, which looks like a real value. It still returns that, but verification answers SinFechaNacimiento. If the caller then asks for the date to be completed from the CURP, the property becomes 15 March 2020, the call returns true, and a further verification answers Coincide. The completion refuses to touch a date that was given, even one that disagrees, since choosing between two sources is a human decision.

A few edges remain. A null, empty or blank CURP is SinCURP, not an invalid one. Surrounding spaces and lower case are tolerated for the check, since fixed-width columns and manual typing probably produce both. The comparison uses only the calendar day, so a birth date with a time of day still matches. A date equal to DateTime.MinValue counts as not given even when it was assigned, because it is what an unfilled DateTime holds.

I make all the new questions methods, not properties. If something binds or serializes the public properties of this object, extra readable properties could show up as new columns or fields, whereas methods probably stay out of the way. One limit follows from recording the fact privately: if an object is rebuilt elsewhere by assigning every property, its date counts as given, even if it was only the creation time at the source. That still has to be checked for any service boundary, and verification should run before crossing one.

The text output does not need to change. The new bool is not one of the nine values, and ToString should keep its line exactly as it is in case something reads it. The comments do need attention, though: the header's claim that nothing checks formats stops being accurate, so it has to say that values are still accepted unchecked and that the CURP can be verified on request. Nothing is said about the room, unit, delegation and shift keys, which remain unchecked, because I have no firm rule for them.

Tests should pin down each of the five states with the key above, plus the century rule: XXXX200315HDFXXX05 has the same valid check digit but a digit in seventeenth place, so it yields 15 March 1920 and contradicts a 2020 date. They should also cover a copy of an object without a date, which must still answer SinFechaNacimiento, the completion leaving a given date alone, and sCURPNino returning a lower-case, padded value exactly as it was assigned after a verification.

@@ -2,16 +2,47 @@
  * Groups nine values into one mutable object: sCURPNino, sMesIngreso, iSpid, the keys
  * sCveNumeroSala, sCveNumeroUnidad, sCveDelegacion and sCveTurno, a birth date and a name. Callers
  * fill it through a nine-argument constructor, a copy constructor or pass-through properties.
- * Nothing checks formats or whether the keys agree with each other. ToString flattens the values
+ * Values are accepted unchecked, and nothing tells whether the keys agree with each other. On
+ * request, VerificarCURP compares the CURP with the birth date, and CompletarFechaNacimiento
+ * takes a missing birth date from a valid CURP. ToString flattens the values
  * into one pipe-separated line after the base class text, and the class does not override
  * StartNullDto.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace BELDETOR.Dto
 {
     public class CambioSalaDto : AbstractDto
     {
+        /// <summary>
+        /// Possible answers of VerificarCURP.
+        /// </summary>
+        public enum EstadoCURP
+        {
+            /// <summary>The CURP is null, empty or blank.</summary>
+            SinCURP,
+            /// <summary>Wrong layout, impossible date or wrong check digit.</summary>
+            CURPInvalida,
+            /// <summary>The CURP is valid, but no birth date was given.</summary>
+            SinFechaNacimiento,
+            /// <summary>The CURP is valid and states another birth date.</summary>
+            FechaDistinta,
+            /// <summary>The CURP is valid and states the same birth date.</summary>
+            Coincide
+        }
+
+        const int LONGITUD_CURP = 18;
+
+        /// <summary>
+        /// The position of a character is its value for the check digit. The letter after N never
+        /// passes formatoCURP, but it has to be here so that the letters from O on keep their value.
+        /// </summary>
+        const string CARACTERES_CURP = "0123456789ABCDEFGHIJKLMN\u00D1OPQRSTUVWXYZ";
+
+        static readonly Regex formatoCURP = new Regex("^[A-Z]{4}[0-9]{6}[HMX][A-Z]{5}[0-9A-Z][0-9]$");
+
         /// <summary>
         /// These fields have no access modifier, so they are private by default. Every one starts
         /// as an empty string or 0, never null.
@@ -25,9 +56,13 @@
         string scveTurno = "";
         /// <summary>
         /// Evaluated at construction, so an instance that is never given a birth date carries its
-        /// own creation time.
+        /// own creation time. bfechaCapturada tells that case apart.
         /// </summary>
         DateTime dfechaNacimiento = DateTime.Now;
+        /// <summary>
+        /// True once a caller has supplied the birth date. It is not part of ToString.
+        /// </summary>
+        bool bfechaCapturada = false;
         string snombre = ""; 
 
         //Ctors 
@@ -38,7 +73,7 @@
  
         /// <summary>
         /// Stores all nine arguments unchanged. The keys stay strings, so any leading zeros in them
-        /// are kept.
+        /// are kept. The birth date counts as given.
         /// </summary>
         public CambioSalaDto(string scurpNino, string smesIngreso, int ispid, string scveNumeroSala, string scveNumeroUnidad, string scveDelegacion, string scveTurno, DateTime dfechaNacimiento, string snombre) 
         { 
@@ -50,6 +85,7 @@
                 this.scveDelegacion=scveDelegacion; 
                 this.scveTurno=scveTurno; 
                 this.dfechaNacimiento=dfechaNacimiento; 
+                this.bfechaCapturada=true; 
                 this.snombre=snombre; 
         } 
  
@@ -66,11 +102,15 @@
             this.scveDelegacion = Dto.scveDelegacion; 
             this.scveTurno = Dto.scveTurno; 
             this.dfechaNacimiento = Dto.dfechaNacimiento; 
+            this.bfechaCapturada = Dto.bfechaCapturada; 
             this.snombre = Dto.snombre; 
         }
 
         //Getters y Setters 
  
+        /// <summary>
+        /// Kept exactly as given, valid or not. VerificarCURP tells whether it can be trusted.
+        /// </summary>
         public string sCURPNino 
         { 
             get 
@@ -165,6 +205,10 @@
         } 
  
  
+        /// <summary>
+        /// Returns the creation time of the object while no birth date has been given. Use
+        /// TieneFechaNacimiento to know which of the two it is.
+        /// </summary>
         public DateTime dFechaNacimiento 
         { 
             get 
@@ -174,6 +218,7 @@
             set
             { 
                 dfechaNacimiento = value; 
+                bfechaCapturada = true; 
             } 
         } 
  
@@ -188,6 +233,105 @@
             { 
                 snombre = value; 
             } 
+        }
+
+        //Verificacion de la CURP. These are methods, so the set of public properties stays the same.
+
+        /// <summary>
+        /// Tells whether a birth date was given. DateTime.MinValue counts as not given.
+        /// </summary>
+        public bool TieneFechaNacimiento()
+        {
+            return bfechaCapturada && dfechaNacimiento != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the birth date stated by the CURP, or null if the CURP is missing or invalid.
+        /// </summary>
+        public DateTime? ObtenerFechaNacimientoCURP()
+        {
+            string curp = NormalizarCURP();
+            if (!formatoCURP.IsMatch(curp) || !DigitoVerificadorCorrecto(curp))
+            {
+                return null;
+            }
+
+            // The year has two digits. The character before the check digit gives the century: a
+            // digit for births before 2000, a letter from 2000 on.
+            char homoclave = curp[LONGITUD_CURP - 2];
+            string siglo = (homoclave >= '0' && homoclave <= '9') ? "19" : "20";
+
+            DateTime fecha;
+            if (!DateTime.TryParseExact(siglo + curp.Substring(4, 6), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return null;
+            }
+            return fecha;
+        }
+
+        /// <summary>
+        /// Compares the CURP with the birth date by calendar day. Changes nothing in the object.
+        /// </summary>
+        public EstadoCURP VerificarCURP()
+        {
+            if (NormalizarCURP().Length == 0)
+            {
+                return EstadoCURP.SinCURP;
+            }
+
+            DateTime? fechaCURP = ObtenerFechaNacimientoCURP();
+            if (!fechaCURP.HasValue)
+            {
+                return EstadoCURP.CURPInvalida;
+            }
+            if (!TieneFechaNacimiento())
+            {
+                return EstadoCURP.SinFechaNacimiento;
+            }
+            return fechaCURP.Value == dfechaNacimiento.Date ? EstadoCURP.Coincide : EstadoCURP.FechaDistinta;
+        }
+
+        /// <summary>
+        /// Takes the birth date from the CURP when none was given. Returns true if it was filled
+        /// in. A birth date already given is never replaced, even if the CURP contradicts it.
+        /// </summary>
+        public bool CompletarFechaNacimiento()
+        {
+            if (TieneFechaNacimiento())
+            {
+                return false;
+            }
+
+            DateTime? fechaCURP = ObtenerFechaNacimientoCURP();
+            if (!fechaCURP.HasValue)
+            {
+                return false;
+            }
+            this.dFechaNacimiento = fechaCURP.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// CURP without surrounding spaces and in upper case, only for checking.
+        /// </summary>
+        private string NormalizarCURP()
+        {
+            return scurpNino == null ? "" : scurpNino.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Expects a text that already passed formatoCURP. The weights go from 18 down to 2.
+        /// </summary>
+        private static bool DigitoVerificadorCorrecto(string curp)
+        {
+            int suma = 0;
+            for (int i = 0; i < LONGITUD_CURP - 1; i++)
+            {
+                suma += CARACTERES_CURP.IndexOf(curp[i]) * (LONGITUD_CURP - i);
+            }
+            int digito = (10 - suma % 10) % 10;
+            return digito == curp[LONGITUD_CURP - 1] - '0';
         }
 
         //Resto.
